Refreshing the status of a consumer note (NFC-e) already copes with old records saved with an incomplete access key: it finds the real key in the files that were sent and stores it. Authorizing a note in contingency does not, so those same notes go to authorization with a truncated key. Contingency authorization by note code should recover and save the key under the same rules. If no full key can be found, it should fail with a clear message instead of sending a bad one. A key supplied by the caller must still be used exactly as given, and status refresh must behave as it does today.

The status refresh treats the access key as something that can be wrong. Before it queries, it checks whether the stored CHAVEACESSO is empty or does not trim to 44 characters, and if so it asks the component for the real key through RecuperarChaveAcesso, using the CNPJ, the series and the number. A recovered key of exactly 44 characters goes onto the model and is saved at once. Anything else ends in a failed ExecutionResponse. The comment above the check says why it exists: old notes were saved with an incomplete key.

The contingency path has no such step. It initializes the component and goes straight to componenteNFCe.AutorizarEmContingencia with whatever consulta.ChaveAcesso holds. For a note looked up by its code, that is probably the stored column as it stands. So a record that the refresh knows how to repair is handed over broken here, and whatever the component does with a short key is what the user gets back, probably an error that says nothing about the actual cause.

Take a note whose stored key has 43 characters. Under the present lines a refresh logs the size 43, looks the key up, and queries with the recovered one. The contingency call passes the 43-character text on. With the new lines both calls log the size 43, both look it up by series and number, and the contingency call sends the recovered 44-character key. If the lookup comes back null, the refresh returns the same message as today, while the contingency call stops with its own message saying that the key is incomplete and was not found in the sent files.

The simplest route would be to copy the check into the second method. I don't want that: the rule has several parts (the trim on the stored key, the exact length on the recovered one, the immediate save) and two copies would drift apart. I move it into a private method, GarantirChaveAcesso, which takes the initialized component and the note and returns whether the note now has a usable key. It returns a bool and not a response, because the two callers return different types and need different wording.

The position in the contingency method matters. RecuperarChaveAcesso is called on the component, and in the refresh it runs only after the component has been set up, so I place the new step right after Inicializar(dict).ThrowWhenFalse() and before the authorization. Doing it earlier, where the note is looked up, would mean calling a component that does not exist yet. After a successful check I assign nota.CHAVEACESSO to consulta.ChaveAcesso again, since a string copied earlier would still be the truncated one.

A key passed in by the caller is a separate case. There nota stays null, as the comment on its declaration says, so there is no series or number to search with and no record to correct. The new step is therefore guarded by nota != null, and a supplied key goes through untouched, even a short one. That comment currently names only the XML folder conversion as being skipped, so I extend it to cover the recovery too. The overview at the top of the file gets the same correction where it describes how the contingency flow resolves the key.

For the refresh I want no difference at all. The condition is inverted in the shared method, so an empty key or a wrong trimmed length still leads to recovery, and a key with 44 characters plus surrounding spaces still passes as it is, without being trimmed. The log texts are the same; they now take the code from nota.CODIGO instead of the codigoNota parameter, which should be the same value because the note was selected by it. The failure message stays word for word.

In the contingency flow the recovered key is stored before the authorization runs, so it remains saved even if the authorization then fails. I think that is right: the key is a fact about the note, independent of this attempt, and the next refresh will not have to search again. The save uses Db.Entry with EntityState.Modified, as the refresh does. One thing still to check is that the note found in this flow is an entity this context can mark that way without clashing with another tracked copy. If it does throw, the surrounding try should turn that into a failed response.

Existing tests call AutorizarEmContingencia with a component and a saved note and expect an unsuccessful result, and also with the code -4540 and look at the error message. The first stays unsuccessful if the key cannot be recovered, though possibly with a different message. The second should never reach the new step, because no note means no key to check.

A test worth adding saves a note with a short key and no sent file, calls the contingency authorization, and asserts both the failure and the new wording, with the stored key unchanged. A second one, with a sent file available, should find the full key on the record afterwards whatever the authorization itself returns. A third should pass a short key explicitly and confirm that the incomplete-key message does not appear. For the refresh, one case with an unrecoverable key pins the old message.

@@ -4,7 +4,8 @@
  * only queries the status by access key. The fiscal component path first checks the key, then
  * queries it, and for an authorized note queues an XML download action, rebuilds and stores the
  * distribution XML and records the reply on the queued action. AutorizarEmContingencia works only
- * through the component: it resolves the key, authorizes, reads the status from the component's
+ * through the component: it resolves the key, recovering it when the note found by code stores an
+ * incomplete one, authorizes, reads the status from the component's
  * XML and saves it through AtualizarDadosNota, which also refreshes the order's emission status.
  * Failures inside the try blocks come back as unsuccessful responses rather than thrown
  * exceptions.
@@ -104,31 +105,11 @@
                     // Garante que a chave de acesso da nota seja válida antes de consultar a NF-e.
                     // Correção para notas antigas que foram salvas com a chave de acesso incompleta,
                     // tentativa de recuperar a chave real do XML de envio.
-                    if (string.IsNullOrEmpty(respostaselecao.Model.CHAVEACESSO) ||
-                        respostaselecao.Model.CHAVEACESSO.Trim().Length != 44)
-                    {
-                        // Logs length 0 when the key is null.
-                        Logger?.WriteInfo($"Chave de acesso inválida (tamanho {respostaselecao.Model.CHAVEACESSO?.Trim().Length ?? 0}) para a nota {codigoNota}. Tentando recuperar a chave real.");
-                        var chaveRecuperada = componenteNFCe.RecuperarChaveAcesso(
-                            this.config.CNPJ,
-                            respostaselecao.Model.SERIE,
-                            respostaselecao.Model.NUMERO);
-
-                        // A recovered key is used only if it has exactly 44 characters; it is
-                        // saved right away, so it stays stored even if the query below fails.
-                        if (!string.IsNullOrEmpty(chaveRecuperada) && chaveRecuperada.Length == 44)
-                        {
-                            Logger?.WriteInfo($"Chave de acesso recuperada para a nota {codigoNota}: {chaveRecuperada}. Atualizando o registro.");
-                            respostaselecao.Model.CHAVEACESSO = chaveRecuperada;
-                            this.Db.Entry(respostaselecao.Model).State = EntityState.Modified;
-                            this.Db.SaveChanges();
-                        }
-                        else
-                        {
-                            // Without a usable key the method stops here and does not query SEFAZ.
-                            return new ExecutionResponse(false,
-                                "Não foi possível atualizar o status: a chave de acesso da nota está incompleta e não foi localizada nos arquivos de envio. Verifique se a nota chegou a ser transmitida à SEFAZ.");
-                        }
+                    if (!GarantirChaveAcesso(componenteNFCe, respostaselecao.Model))
+                    {
+                        // Without a usable key the method stops here and does not query SEFAZ.
+                        return new ExecutionResponse(false,
+                            "Não foi possível atualizar o status: a chave de acesso da nota está incompleta e não foi localizada nos arquivos de envio. Verifique se a nota chegou a ser transmitida à SEFAZ.");
                     }
 
                     // On success the model holds the SEFAZ reply as XML text, which is parsed
@@ -270,8 +251,8 @@
             // Starts as a default response; the success path fills Model, Message and ErrorMessage
             // from the component.
             SingleResponse<string> resp = new SingleResponse<string>();
-            // Stays null when a key is passed in, which also skips the XML folder conversion
-            // below.
+            // Stays null when a key is passed in, which also skips the XML folder conversion and
+            // the key recovery below.
             NFCE nota = null;
             try
             {
@@ -322,6 +303,17 @@
                         }
                     }
                     componenteNFCe.Inicializar(dict).ThrowWhenFalse();
+                    // Only a note found by codigoNota can have its key recovered; a key passed in
+                    // by the caller is used as given.
+                    if (nota != null)
+                    {
+                        if (!GarantirChaveAcesso(componenteNFCe, nota))
+                        {
+                            resp = new SingleResponse<string>(false, "Não foi possível realizar a autorização da NFCe em contingência: a chave de acesso da nota está incompleta e não foi localizada nos arquivos de envio.");
+                            return resp;
+                        }
+                        consulta.ChaveAcesso = nota.CHAVEACESSO;
+                    }
                     // The component keeps the resulting XML document in xDoc, which is read right
                     // after the call.
                     SingleResponse<string> respAutorizacao = componenteNFCe.AutorizarEmContingencia("", consulta.ChaveAcesso);
@@ -403,6 +395,30 @@
                 resp = new SingleResponse<string>(ex);
             }
             return resp;
+        }
+
+        /// <summary>
+        /// Makes sure the note has a 44-character access key, recovering an incomplete one from the
+        /// sent files. Needs a component that is already initialized. Returns false, leaving the
+        /// note as it was, when no usable key is found.
+        /// </summary>
+        private bool GarantirChaveAcesso(ComponenteNFCe componenteNFCe, NFCE nota)
+        {
+            if (!string.IsNullOrEmpty(nota.CHAVEACESSO) && nota.CHAVEACESSO.Trim().Length == 44)
+                return true;
+
+            // Logs length 0 when the key is null.
+            Logger?.WriteInfo($"Chave de acesso inválida (tamanho {nota.CHAVEACESSO?.Trim().Length ?? 0}) para a nota {nota.CODIGO}. Tentando recuperar a chave real.");
+            var chaveRecuperada = componenteNFCe.RecuperarChaveAcesso(this.config.CNPJ, nota.SERIE, nota.NUMERO);
+            if (string.IsNullOrEmpty(chaveRecuperada) || chaveRecuperada.Length != 44)
+                return false;
+
+            // Saved right away, so the key stays stored even if the caller's next step fails.
+            Logger?.WriteInfo($"Chave de acesso recuperada para a nota {nota.CODIGO}: {chaveRecuperada}. Atualizando o registro.");
+            nota.CHAVEACESSO = chaveRecuperada;
+            this.Db.Entry(nota).State = EntityState.Modified;
+            this.Db.SaveChanges();
+            return true;
         }
 
         /// <summary>
